In the last hour of a market item's lock, the countdown still shows only hours and minutes and refreshes once a minute. The final minute reads 00:00, and the slot can stay locked for up to a minute after its time has passed. Players should see minutes and seconds ticking every second in the last hour of each phase, with the progress bar moving just as finely. Above an hour, the format stays but the minute should change on time. Each phase should end within about a second, and a finished progress bar should read 00:00 and be empty.

The timer already has two speeds on paper. `m_TimerUpdate` is one second, `m_TimerUpdateLong` is sixty, `Update` picks between them with `m_UpdateQuick`, and `GetText` has a branch that prints minutes and seconds when that flag is set. But the flag starts as false, `Init` sets it to false, and `InitPBar` sets it to false again just before choosing a divider from it. The fast path is written but nothing turns it on.

The effect is worst where the player cares most. With 45 seconds left the text is hours and minutes, so it reads "00:00" while the item is still locked. Because `ShowText` is also the place that notices `m_EndTime <= curr`, the end of a phase is only discovered at the next slow refresh. The slot's `isBlocked` flag and the `OnEndUnlockTime` message can therefore lag by up to about a minute.

The slow refresh has a second weakness: it runs sixty seconds after the previous one, whatever the remaining time is. Take 3725 seconds left. The present code shows "01:02", then refreshes at 3665, 3605 and 3545, showing "01:01", "01:00" and "00:59". The first change should have come at 3719 seconds, so the text is almost a minute behind. Carried to the end, that same rhythm refreshes at 5 seconds left and then 55 seconds after the end.

Simply setting the flag once in `Init` does not solve this, because a timer usually starts with many hours left and has to change speed while it runs. Refreshing every second all the time would work, but it rewrites a text that changes once a minute, and there is probably one label timer per locked item. I prefer to let each refresh decide when the next one is due.

So `ShowText` passes the whole seconds left to a small scheduling method before it does anything else. With less than 3600 seconds left it sets `m_UpdateQuick` and a one-second delay. With an hour or more it waits `secondsLeft % 60 + 1` seconds, which is the moment the displayed minute changes. For 3725 that is 6 seconds, giving 3719 and "01:01"; then 60 seconds to 3659 and "01:00"; then 60 more to 3599, where the text becomes "59:59". The switch to seconds falls out of the same rule without any extra check.

The boundary needs care. Exactly 3600 seconds is not in the final hour, so it still shows "01:00", and its delay is 1, which leads straight to 3599. The minutes and seconds branch reads `d.Minutes` and `d.Seconds`, which drops any hours, so it must never run at 3600 or above. The strict comparison guarantees that. If a refresh lands a touch early, at 3720 rather than 3719, the delay is again 1 second and the text corrects itself.

In `Update` I also stop resetting `lastUpdate` to zero. At one tick per second, throwing away the overshoot of each frame would make the display slip and now and then skip a second. Taking the remainder by the current delay keeps the overshoot and also stays below the delay after a long frame. When the countdown is restarted from outside, in `Init` or on resume from pause, the delay is measured from that moment, so `lastUpdate` does go back to zero there.

The bar should follow the same rule. Today it always works in whole minutes. For a sale phase of 7200 seconds with 1800 left, it gets a `MaxValue` of 120 and a `Value` of 30, with the text "00:30". In the final hour the divider becomes 1, so it gets 7200 and 1800, with the text "30:00". The proportion is the same quarter, but it now shrinks every second. `InitPBar` works the unit out from its own remaining time rather than from `m_UpdateQuick`, because it is also called right after the unlock phase ends, when the flag still describes the old phase.

The end of a phase needs the most thought. Nothing left counts as not in the final hour, and the delay falls back to sixty seconds. A progress timer stays on its object after the sale phase, so a one-second delay left in place would repeat the whole unblocking step every second, where today it repeats once a minute. Setting the rhythm before the phase handling also matters: if that handling leads to a new `Init`, the delay chosen there is not overwritten afterwards.

There is one more consequence for a progress timer. Today its last text before the end is "00:00", because the slow refresh always lands once in the final minute. With ticks every second, the last text would be "00:01" and the bar would keep a value of one. So when the sale phase ends I write "00:00" explicitly, and empty the bar if its slot is selected. This happens before `ResetTimer`, so that whatever the reset triggers has the last word on the panel. A progress timer opened on an already expired item gets the same closing text, which seems right.

With these additions `ShowText` would have to hold scheduling, two phase endings and the display in nested branches. I split the unlock ending, the sale ending and the writing of the text into their own methods. The order inside each stays as it is: the unlock ending clears `UnblockTime`, moves to `sale`, resets the end time, redraws, and only then sends `OnEndUnlockTime`. If the block end has passed too, the nested `ShowText` call still goes on to the sale ending.

The item list starts the timer with the label type and no sell handler, and the sell panel starts it with the progress type and passes itself. Neither has to change, since `Init` keeps its signature. What they notice is the finer text in the last hour, the bar counted in seconds, and phase endings that arrive promptly. Whether anything else reads `MaxValue` or `Value` and expects minutes still has to be checked.

One drawback remains: "05:30" can mean five and a half hours or five and a half minutes. The ticking seconds make the difference plain on screen, and the minutes and seconds format is the one the file already provides. Adding an hours field would avoid the doubt but would make the text longer than the labels have needed so far, so I stay with the existing format.

A test should pin the times around the boundaries. 3600 seconds left gives "01:00" and a delay of 1, while 3599 gives "59:59" and a one-second rhythm. 3725 gives a delay of 6. An unlock phase that ends with more than an hour of sale time left must return to hours and minutes, with the bar back in whole minutes. An expired progress timer must show "00:00" and return to the sixty-second rhythm, and resuming from pause inside the last hour must show the right seconds at once.

@@ -3,8 +3,10 @@
  * custom text of a progress bar. The countdown has two phases. While UnblockTime is set, it counts
  * to that time (unlock), then switches to counting to BlockEndTime (sale). When the sale phase
  * ends, it unblocks the slot and clears the item's block. Init can be called before or after
- * Start; m_Initialized decides whether Init rebuilds the display at once. While m_UpdateQuick is
- * false, the text refreshes every 60 seconds in hours:minutes.
+ * Start; m_Initialized decides whether Init rebuilds the display at once. With an hour or more left
+ * in a phase, the text is hours:minutes and refreshes when the shown minute changes. In the last
+ * hour m_UpdateQuick is true: the text is minutes:seconds, it refreshes every second and the
+ * progress bar counts in seconds.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     const float m_TimerUpdate = 1f;
     const float m_TimerUpdateLong = 60f;
+    /// <summary>
+    /// Below this many seconds left, the countdown runs in seconds.
+    /// </summary>
+    const int m_QuickThreshold = 3600;
 
     int m_StartTimeStamp = 0;
     int m_EndTimeStamp = 0;
@@ -36,6 +42,10 @@
     ECurrLockState fsm = ECurrLockState.invalid;
 
     float lastUpdate = 0f;
+    /// <summary>
+    /// Seconds from the last refresh to the next one, chosen anew by every ShowText.
+    /// </summary>
+    float m_RefreshDelay = m_TimerUpdateLong;
     bool m_UpdateQuick = false;
     DateTime m_EndTime = DateTime.Now;
     UILabel m_Timer;
@@ -87,6 +97,8 @@
         // instead.
         m_EndTime = Utility.GetDateTimeFromUnixTime((uint)(m_EndTimeStamp == 0 ? lockUntil : m_EndTimeStamp));
         m_UpdateQuick = false;
+        // The next refresh is counted from this new countdown, not from the previous one.
+        lastUpdate = 0f;
         if(slot != null && slot.SlotItem != null)
         {
             m_LockICon = slot.SlotItem.overlayTexture;
@@ -116,14 +128,17 @@
     }
     void InitPBar()
     {
-        // Values are whole minutes: with start 1000, end 4600 and server time 1000, MaxValue is
-        // 3600/60 = 60 and Value is 60; integer division drops any partial minute.
+        // Values are whole minutes until the last hour: with start 1000, end 8200 and server time
+        // 1000, MaxValue is 7200/60 = 120 and Value is 120; integer division drops any partial
+        // minute. In the last hour they are seconds: at server time 6400, MaxValue is 7200 and
+        // Value is 1800.
         int time = m_EndTimeStamp == 0 ? lockUntil : m_EndTimeStamp;
         int targetValue = time - (int)World.GetServerTime();
         int alltargetValue = (m_EndTimeStamp == 0 ? lockUntil - m_StartTimeStamp : m_EndTimeStamp - m_StartTimeStamp);
-        m_UpdateQuick = false;
-
-        int divider = m_UpdateQuick ? 1 : 60;
+
+        // Taken from the time left and not from m_UpdateQuick, which still describes the unlock
+        // phase when the sale phase has just begun.
+        int divider = IsFinalHour(targetValue) ? 1 : 60;
 
         // The bar is written only for the progress type and only while its slot is selected.
         if (m_TimerProgress != null && m_Type == EMarketItemTimerType.progress && m_Slot.IsSelected)
@@ -136,61 +151,123 @@
     void Update()
     {
         lastUpdate += Time.deltaTime;
-        if (lastUpdate > (m_UpdateQuick ? m_TimerUpdate : m_TimerUpdateLong))
-        {
-            lastUpdate = 0;
+        if (lastUpdate > m_RefreshDelay)
+        {
+            // The overshoot is kept, so that one-second ticks do not slip by a frame each time.
+            lastUpdate %= m_RefreshDelay;
             ShowText();
         }
     }
+
+    /// <summary>
+    /// True while a phase still has time left, but less than an hour of it.
+    /// </summary>
+    static bool IsFinalHour(int secondsLeft)
+    {
+        return secondsLeft > 0 && secondsLeft < m_QuickThreshold;
+    }
+
+    /// <summary>
+    /// Picks the text format and the delay to the next refresh from the time left in the phase.
+    /// </summary>
+    void ScheduleRefresh(int secondsLeft)
+    {
+        m_UpdateQuick = IsFinalHour(secondsLeft);
+        if (m_UpdateQuick)
+        {
+            m_RefreshDelay = m_TimerUpdate;
+        }
+        else if (secondsLeft > 0)
+        {
+            // The shown minute changes one second after the last full minute: 3725 seconds left
+            // give a delay of 6, and 3600 give 1, which leads straight into the last hour.
+            m_RefreshDelay = secondsLeft % 60 + 1;
+        }
+        else
+        {
+            // A progress timer stays on its object after the end and goes back to the slow rhythm.
+            m_RefreshDelay = m_TimerUpdateLong;
+        }
+    }
+
     void ShowText(object sender = null, EventArgs e = null)
     {
         if (this == null) return;
         DateTime curr = Utility.GetDateTimeFromUnixTime((uint)World.GetServerTime());
         TimeSpan diff = m_EndTime - curr;
 
-        // When the unlock phase expires, the timer moves to the sale phase and calls itself once
-        // to show the new countdown. If the block end has also passed, that second call takes the
-        // else branch and resets the item.
+        // Done before the phase handling, which may start another countdown with its own delay.
+        ScheduleRefresh((int)diff.TotalSeconds);
+
         if (m_EndTime <= curr)
         {
             if (fsm == ECurrLockState.unlock)
             {
-                m_EndTimeStamp = 0;
-                if (m_iTem != null)
-                    m_iTem.UnblockTime = 0;
-                fsm = ECurrLockState.sale;
-                InitEndTime();
-                InitPBar();
-                ShowText(sender, e);
-                if (m_MarketSell != null)
-                {
-                    // Lets the sell panel react to the end of the unlock phase.
-                    m_MarketSell.SendMessage("OnEndUnlockTime");
-                }
+                EndUnlockPhase();
             }
             else
             {
-                if (m_Slot != null)
-                {
-                    m_Slot.isBlocked = false;
-                }
-                if (m_iTem != null) ResetTimer();
+                EndSalePhase();
             }
             return;
         }
 
+        ShowTimeLeft(diff);
+        InitPBar();
+    }
+
+    /// <summary>
+    /// Moves the timer to the sale phase and calls ShowText once to show the new countdown. If the
+    /// block end has also passed, that call ends the sale phase and resets the item.
+    /// </summary>
+    void EndUnlockPhase()
+    {
+        m_EndTimeStamp = 0;
+        if (m_iTem != null)
+            m_iTem.UnblockTime = 0;
+        fsm = ECurrLockState.sale;
+        InitEndTime();
+        InitPBar();
+        ShowText();
+        if (m_MarketSell != null)
+        {
+            // Lets the sell panel react to the end of the unlock phase.
+            m_MarketSell.SendMessage("OnEndUnlockTime");
+        }
+    }
+
+    void EndSalePhase()
+    {
+        if (m_Slot != null)
+        {
+            m_Slot.isBlocked = false;
+        }
+        // Without this the bar would keep the last tick, "00:01". It comes before ResetTimer, so
+        // that the sell panel has the last word on what is shown.
+        if (m_TimerProgress != null && m_Type == EMarketItemTimerType.progress)
+        {
+            m_TimerProgress.SetCustomText(GetText(TimeSpan.Zero));
+            if (m_Slot != null && m_Slot.IsSelected)
+            {
+                m_TimerProgress.Value = 0;
+            }
+        }
+        if (m_iTem != null) ResetTimer();
+    }
+
+    void ShowTimeLeft(TimeSpan left)
+    {
         if (m_Type == EMarketItemTimerType.label)
         {
             if (m_Timer != null)
             {
-                m_Timer.text = GetText(diff);
+                m_Timer.text = GetText(left);
             }
         }
         else
         {
-            m_TimerProgress.SetCustomText(GetText(diff));
-        }
-        InitPBar();
+            m_TimerProgress.SetCustomText(GetText(left));
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -198,6 +275,7 @@
         // On resume, time has passed with no Update calls, so the text is refreshed at once.
         if (!pause)
         {
+            lastUpdate = 0f;
             ShowText();
         }
     }
@@ -232,6 +310,7 @@
 
     string GetText(TimeSpan d)
     {
+        // Only set with less than an hour left, so no hours are lost here.
         if (m_UpdateQuick)
         {
             return d.Minutes.ToString().PadLeft(2, '0') + ":"
